An application instance can have a restart, a garbage collection and a GC dump requested at the same time, and each is only marked as wanted ASAP. Nothing says which goes first, so a restart can destroy the heap that somebody wanted dumped. Nothing says either what happens to a dump or a collection while the instance is disconnected from the launcher.

Callers should be able to ask an instance which request to carry out next, and to mark that request as done once it has been carried out. Existing implementations and users of the three flags must keep working unchanged.

DomainList holds three independent booleans for work that an instance should do: RestartRequested, GarbageCollectionRequested and GcDumpRequested. The comment on each one says ASAP and nothing more. When only one flag is set, that is enough. When two or three are set, the interface gives no order, so every piece of code that acts on the flags has to choose one for itself, and two such pieces can choose differently.

The order matters because the requests affect each other. A GC dump is a picture of the heap of the running process. A restart throws that heap away, and a garbage collection removes the dead objects from it. The dump therefore has to come first. A collection just before a restart achieves nothing, because the restart frees the memory anyway. So the order I want is dump, then restart, then collection, with the collection not offered at all as long as a restart is pending.

The connection state matters too. IncludeInProgress is documented as set when the instance is reported disconnected from the launcher, and cleared by the first incoming heartbeat. A dump and a collection are things the application is asked to do, so they need an instance that answers. A restart is different, because it is the sensible remedy for an instance that no longer answers. If the dump kept its first place during a disconnection, it could hold back the restart indefinitely. While IncludeInProgress is true, I therefore offer only the restart and leave the other flags set.

The obvious place for this would be new members on DomainList, but ViewEventArgs implements that interface and would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that the project has both. Extension methods on DomainList need neither, and they use only properties that the interface already has. A small enum, DomainRequest, names the possible answers, with None as its default value.

I split the work into GetNextRequest, which only reads, and CompleteRequest, which clears. A single method that returned the request and cleared it at once would be shorter, but a request would then be lost if carrying it out failed. With two methods the flag stays set until the caller says the work is done, so a failed attempt is offered again. Completing a restart clears all three flags, because a dump or a collection asked of the old process has no meaning for the new one. Completing a dump or a collection clears only its own flag, and completing None changes nothing.

Take a connected instance with GcDumpRequested and RestartRequested both true. Today a caller sees two true values and no hint about which to act on. With the new methods, GetNextRequest returns GcDump, and after CompleteRequest with GcDump it returns Restart. After CompleteRequest with Restart it returns None. If IncludeInProgress is true for the same two flags, the first answer is Restart, and completing it also drops the dump. If only GarbageCollectionRequested is true on a disconnected instance, the answer is None, the flag stays true, and GarbageCollection is returned once IncludeInProgress is false again.

The pair is not atomic. If the same request is raised again between the two calls, it is cleared together with the first one, which is also what happens when a caller resets the boolean by hand. A dump requested while a restart is being carried out is dropped as well. I accept both, since the interface offers no locking, and callers that need it probably have to hold their own lock. The comments on the three flags and on IncludeInProgress should state the new rules, so that someone who reads only the properties learns the order.

Tests should go through all eight combinations of the three flags, both connected and disconnected, and check the returned value. They should also check that GetNextRequest leaves every flag as it was, that completing a restart clears all three, and that completing a dump leaves a pending restart in place. Code that reads or sets the booleans directly gets the same results as before, because the properties themselves do not change. Moving such code over to the new methods can follow separately.

@@ -8,6 +8,17 @@
     /// Receives a progress value as a percentage, presumably 0 to 100.
     /// </summary>
     public delegate void DatabaseCollection(int percent);
+
+    /// <summary>
+    /// A request that can be pending on an application instance.
+    /// </summary>
+    public enum DomainRequest
+    {
+        None,
+        GcDump,
+        Restart,
+        GarbageCollection
+    }
 
     /// <summary>
     /// State kept per running application instance while the sequencer starts, watches and stops
@@ -26,7 +37,8 @@
         void PublishBuilder();
         /// <summary>
         /// Set when the instance is reported disconnected from the launcher; cleared by the first
-        /// incoming heartbeat.
+        /// incoming heartbeat. While it is set, GetNextRequest offers a restart only; a GC dump or
+        /// a garbage collection stays pending.
         /// </summary>
         bool IncludeInProgress { get; set; }
 
@@ -39,12 +51,15 @@
         bool Restarted { get; set; }
 
         // An indicator that this application should be restarted ASAP.
+        // A pending GC dump goes first, unless the instance is disconnected.
         bool RestartRequested { get; set; }
 
         // An indicator that this application should be asked to do garbage collection ASAP.
+        // Not offered while a restart is pending, because the restart frees the memory anyway.
         bool GarbageCollectionRequested { get; set; }
 
         // An indicator that this application should be asked to do a GC dump ASAP.
+        // Goes before the other two requests, because both would change the heap to be dumped.
         bool GcDumpRequested { get; set; }
 
         // Percentage of graceperiod that has been already closed.
@@ -60,6 +75,45 @@
     }
 
     /// <summary>
+    /// Decides in which order the requests pending on an application instance are carried out.
+    /// </summary>
+    public static class DomainRequestExtensions
+    {
+        /// <summary>
+        /// Returns the request to carry out next, without clearing it. None means that nothing is
+        /// pending, or that it has to wait until the instance is connected again.
+        /// </summary>
+        public static DomainRequest GetNextRequest(this DomainList instance)
+        {
+            bool connected = !instance.IncludeInProgress;
+
+            if (connected && instance.GcDumpRequested)
+                return DomainRequest.GcDump;
+            if (instance.RestartRequested)
+                return DomainRequest.Restart;
+            if (connected && instance.GarbageCollectionRequested)
+                return DomainRequest.GarbageCollection;
+            return DomainRequest.None;
+        }
+
+        /// <summary>
+        /// Clears a request that has been carried out. A restart clears all three requests, because
+        /// the process that the other two were meant for is gone.
+        /// </summary>
+        public static void CompleteRequest(this DomainList instance, DomainRequest request)
+        {
+            bool restart = request == DomainRequest.Restart;
+
+            if (restart)
+                instance.RestartRequested = false;
+            if (restart || request == DomainRequest.GcDump)
+                instance.GcDumpRequested = false;
+            if (restart || request == DomainRequest.GarbageCollection)
+                instance.GarbageCollectionRequested = false;
+        }
+    }
+
+    /// <summary>
     /// Operations and a flag that this interface exposes under the name HidePath.
     /// </summary>
     public interface ProjectDictionary
